Opening a session from typed or pasted text is awkward today. The address parser only takes an already-built absolute URI, so what a person actually copies cannot be used as is: a link without its "https://" prefix, a link with stray spaces or a line break around it, or just the session token read out over a call. Each caller would have to guess how to turn that into a URI. The address type should accept these forms itself. It must still reject anything that the normal parse would reject, and a pasted link should not carry over an old claim fragment.

Today the only entry point is Parse(Uri? page, IReadOnlyList<string> origins). It requires an absolute https URI on the default port, builds the site string as "https://" plus the host, checks that string against the allowed origins, and then looks for "r" followed by a token that passes Wire.IsToken. Anything short of that returns null. That is right for links the program builds itself. It is a poor fit for text a person enters, because a pasted string has not been through Uri.TryCreate yet, and a scheme-less "host/r/token" is not absolute at all.

I want one static method that takes the raw text and the same origin list and returns the same SessionAddress? that Parse returns. The rule I hold to is that it never accepts anything by itself. It only turns the input into a candidate URI and then hands that URI to Parse. Every check on host, scheme, port and token stays in one place, and nothing outside Parse can widen what counts as ours.

The input comes in three forms. If the trimmed text contains "://", it is treated as a full link and used unchanged. An "http://" link therefore still fails in Parse, because the scheme check there is exact. If it has no scheme but contains a slash, "https://" is put in front. Otherwise, if the whole text passes Wire.IsToken and there is at least one origin, the link becomes the first origin plus "/r/" plus the token. The order matters. A bare token contains no slash, so it never meets the prefix rule, and a host without a path never reaches the token rule through the slash branch. A dotted host name on its own probably fails Wire.IsToken, but even if it passed, Parse would only accept it as a token on a listed origin, which is the meaning the user asked for.

Whitespace and empty input come first. A null, empty or whitespace-only string returns null at once. Otherwise the text is trimmed, because copied links often bring a trailing newline. I use string.IsNullOrWhiteSpace rather than defaulting to some placeholder string, so nothing depends on a sentinel value.

The fragment needs care. Parse keeps the URI it is given as Page, and ForBrowser(null) returns Page unchanged. If someone pastes a link that ForBrowser produced earlier, it ends in "#claim=..." and that stale claim would travel on as part of Page. So, after Parse succeeds, I rebuild the address from page.GetLeftPart(UriPartial.Query). That keeps scheme, host, path and query and drops only the fragment. Token, site and socket URIs do not depend on the fragment, so Parse returns the same values for the trimmed URI. I call Parse a second time on it rather than building the record by hand, so the construction lives in one place.

Here are four examples, with origins holding one listed https origin and a token T that passes Wire.IsToken. The text "  host/r/T\n" gives null today, because no caller can pass it to Parse without first building a URI, and Uri.TryCreate with UriKind.Absolute refuses it. Under the new method it trims to "host/r/T", becomes "https://host/r/T", and if "https://host" is listed it yields Token T with audio socket wss://host/api/live/T/audio. The text "T" becomes the first origin plus "/r/T", with the same result on that origin. The text "https://host/r/T#claim=x" keeps Token T, but Page loses "#claim=x". The text "http://host/r/T" still yields null.

Other places are affected too. The record summary only describes the link shape, so I extend it to say which pasted forms are accepted. The existing Parse, ForBrowser, FromAttachLink and StartAnswer keep their behaviour, and the direct constructor call used for the demo address is untouched. No new import is needed, because UriPartial and string helpers live in System, which is already imported.

Tests should cover the following. A scheme-less link and a padded link resolve to the same token and sockets as the full link. A bare token lands on origins[0] and gives null when the origin list is empty. A pasted claim fragment is gone from Page. An http link, a link on an unlisted host and a non-default port are all still rejected. Whitespace-only and null input return null.

@@ -7,7 +7,8 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
-/// <summary>The pieces of a relay URL: <c>{origin}/r/{token}</c>.</summary>
+/// <summary>The pieces of a relay URL: <c>{origin}/r/{token}</c>. Pasted text may also
+/// omit the scheme or be the bare token; see <see cref="ParseText"/>.</summary>
 public sealed record SessionAddress(Uri Page, string Site, string Token, Uri AudioSocket, Uri ScreenSocket) {
     /// <summary>Null means the link is not one we own. Checking suffixes instead
     /// would hand the session secret to anyone who owns a look-alike domain.</summary>
@@ -33,6 +34,31 @@
             page, site, token,
             new Uri($"wss://{page.Host}/api/live/{token}/audio"),
             new Uri($"wss://{page.Host}/api/live/{token}/screen"));
+    }
+
+    /// <summary>Reads what a person pastes or types: a full link, a link without its
+    /// scheme (<c>host/r/token</c>), or a bare token, which is placed on the first origin.
+    /// The result still has to pass <see cref="Parse"/>, and a pasted fragment is dropped
+    /// so an old claim does not travel on in <see cref="Page"/>.</summary>
+    public static SessionAddress? ParseText(string? text, IReadOnlyList<string> origins) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return null;
+        }
+        string input = text.Trim();
+        string link;
+        if (input.Contains("://")) {
+            link = input;
+        } else if (input.Contains('/')) {
+            link = "https://" + input;
+        } else if (Wire.IsToken(input) && origins.Count > 0) {
+            link = origins[0] + "/r/" + input;
+        } else {
+            return null;
+        }
+        if (!Uri.TryCreate(link, UriKind.Absolute, out Uri? page) || Parse(page, origins) is null) {
+            return null;
+        }
+        return Parse(new Uri(page.GetLeftPart(UriPartial.Query)), origins);
     }
 
     /// <summary>The browser claims the capture the URL fragment hands it. A fragment
